The cleanup that runs after a failed save is harder to read than what it does. The foreign-key pass treats one entity type separately from all others, yet both paths do exactly the same thing, and it reads a primary key it never uses. Both passes also repeat the same search for rejected rows by database error text, with the message text buried inside each. Please simplify this so each rule is stated once and the two passes cannot drift apart. Which rows are discarded, refetched and saved, the trace text and the public methods must stay as they are.

The foreign-key pass does a simple job in a roundabout way. It picks the rejected rows whose RowError contains the foreign-key message, counts them per type, removes each from the manager and writes one trace. The counting and removing sit inside an if/else on whether the row is an InvStoreQtyAudit, and the two branches are the same statement for statement: the same ContainsKey test, the same increment, the same RemoveFromManager call. A reader has to compare them by eye to learn that the type test decides nothing.

That is the main cost. A branch on a specific entity type looks like a business rule, so the next person either hunts for the difference or changes one side and believes the whole pass is changed. The local ePK adds to the confusion, because it is assigned from PrimaryKey and never read. I want the loop to say only what is true: every matching row is detached, whatever its type.

The second duplication is the search itself. Both passes check that the save result has entities with errors, filter them with RowError.Contains, call ToList and then test the list with a null-conditional Count, although ToList never returns null. Only the message differs, and it sits as a literal in the middle of a long line in each pass. The two texts decide which pass picks up a row, so they deserve names and a place side by side.

So I give the class two private constants for the messages and one private method, FindEntitiesByError, that returns the matching rows for a given text. It uses the same null-conditional steps through SaveResult and EntitiesWithErrors and falls back to an empty list, so callers can loop or test Count without a null check. An empty EntitiesWithErrors gives an empty list through the filter itself, which is why the duplicate-key pass no longer needs its own outer guard.

The foreign-key pass does keep its guard on EntitiesWithErrors. It looks redundant once the search handles nulls, but it also controls the trace: the comment there says the trace is written whenever the save result had any errors, even if none were foreign-key failures. Dropping the guard would start a trace for a save result with no rejected rows, and testing the matched list instead would lose the heading-only trace. Neither is wanted, so the guard stays and only the work inside it shrinks.

For the counts I considered keeping the dictionary and merely collapsing the two branches into one. That would work, but it leaves a mutable tally declared outside the try for something that can be derived from the list afterwards. Grouping badData by GetType().ToString() gives the same key and the same number, and GroupBy yields groups in order of first appearance. The dictionary is only ever added to, so in practice it enumerates in that order too, and the trace lines keep their sequence.

Take a save result with three foreign-key rows in this order: an InvStoreQtyAudit, a row of some other type, and another InvStoreQtyAudit. Today the first goes through the if branch and sets its count to 1, the second goes through the else branch with a count of 1, and the third raises the first count to 2. The trace is the heading "FixBadForeignKeyErrors Logging", then "Discarded 2 entities of type" with the audit type's full name, then "Discarded 1 entities of type" with the other. With grouping, all three rows are removed by one loop, and the groups come out with counts 2 and 1 in that order, so the text is identical.

Now take a save result whose only rejected row carries "Cannot insert duplicate key in object". The foreign-key pass finds nothing, removes nothing and still logs just the heading, before and after. The duplicate-key pass today gets a list of one and hands it to the overload that takes a list; with the shared search it gets the same list of one and makes the same call. If SaveResult is null, the present guard is false and nothing happens; the search then returns an empty list, its Count is 0, and again no refetch or save follows.

Failures need the same care. If RowError were null on some row, the Contains call would throw inside the filter, and today that lands in the catch of whichever pass is running and is logged. Both calls to FindEntitiesByError sit inside the existing try blocks, so that does not move. A RemoveFromManager that throws still skips the trace, because the trace comes after the loop in both shapes. The one thing that vanishes is the read of PrimaryKey, whose value nobody uses.

The search must return a real copy and not a lazy query. The loop detaches rows while it walks the list, and detaching could plausibly touch the collection behind EntitiesWithErrors. ToList already protects against that, so I keep it inside the shared method and say so in its summary. The grouping runs after the rows are detached, which is safe because it depends only on the runtime type of each object.

Nothing public changes. I know that tests call RunCleanup, as well as the FixDuplicatePKErrors overload that takes a list of entities directly, and both keep their signatures. The new members are private. The imports stay as they are: the InvStoreQtyAudit mention goes, but its namespace may well supply other types used here, and an unneeded using would do no harm anyway.

A test worth having would pin the trace text for a mix of types, one of them InvStoreQtyAudit, checking the counts and the order of the lines and that every foreign-key row has left the manager. A second would use a save result with only a duplicate-key row and expect the heading-only trace and one refetch and save. A third would pass a result with no rejected rows and expect no trace and no save. These are the places where a later simplification could quietly go too far.

@@ -18,6 +18,10 @@
 {
     public static class PmCleanUpTools
     {
+        // SQL Server error texts that decide which pass picks up a rejected row.
+        private const string ForeignKeyErrorText = "The INSERT statement conflicted with the FOREIGN KEY constraint";
+        private const string DuplicateKeyErrorText = "Cannot insert duplicate key in object";
+
         /// <summary>
         /// Order matters: foreign-key failures are discarded first, so the re-save of the
         /// refetched duplicate-key rows does not carry them again.
@@ -38,52 +42,21 @@
         public static void FixBadForeignKeyErrors(PersistenceManager manager, PersistenceManagerSaveException exception, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             string loggingString = "FixBadForeignKeyErrors Logging";
-            // Keyed by full type name; a type with three rejected rows logs "Discarded 3 entities
-            // of type ..." once.
-            Dictionary<string, int> tableChanges = new Dictionary<string, int>();
 
             try
             {
                 if (exception.SaveResult?.EntitiesWithErrors?.Count > 0)
                 {
-                    List<Entity> badData =
-                        exception.SaveResult.EntitiesWithErrors.Where(w => w.RowError.Contains("The INSERT statement conflicted with the FOREIGN KEY constraint")).ToList();
-                    if (badData?.Count > 0)
+                    List<Entity> badData = FindEntitiesByError(exception, ForeignKeyErrorText);
+                    foreach (Entity badEntity in badData)
                     {
-                        foreach (Entity badEntity in badData)
-                        {
-                            PrimaryKey ePK = badEntity.PrimaryKey;
-                            string entityType = badEntity.GetType().ToString();
-                            if (badEntity.GetType() == typeof(InvStoreQtyAudit))
-                            {
-                                if (!tableChanges.ContainsKey(entityType))
-                                {
-                                    tableChanges.Add(entityType, 1);
-                                }
-                                else
-                                {
-                                    tableChanges[entityType] = tableChanges[entityType] + 1;
-                                }
-                                badEntity.RemoveFromManager();
-                            }
-                            else
-                            {
-                                if (!tableChanges.ContainsKey(entityType))
-                                {
-                                    tableChanges.Add(entityType, 1);
-                                }
-                                else
-                                {
-                                    tableChanges[entityType] = tableChanges[entityType] + 1;
-                                }
-                                badEntity.RemoveFromManager();
-                            }
-
-                        }
+                        badEntity.RemoveFromManager();
                     }
-                    foreach (KeyValuePair<string, int> keyValuePair in tableChanges)
+                    // Grouped by full type name; a type with three rejected rows logs "Discarded 3
+                    // entities of type ..." once.
+                    foreach (IGrouping<string, Entity> typeGroup in badData.GroupBy(g => g.GetType().ToString()))
                     {
-                        loggingString += $"{Environment.NewLine}Discarded {keyValuePair.Value} entities of type {keyValuePair.Key}";
+                        loggingString += $"{Environment.NewLine}Discarded {typeGroup.Count()} entities of type {typeGroup.Key}";
                     }
                     // The trace is written whenever the save result had any errors, even if none
                     // were foreign-key failures, in which case it holds only the heading text.
@@ -127,16 +100,11 @@
         {
             try
             {
-                // Matches the SQL Server duplicate-key message; an empty match list skips the
-                // refetch and save entirely.
-                if (exception.SaveResult?.EntitiesWithErrors?.Count > 0)
+                // An empty match list skips the refetch and save entirely.
+                List<Entity> duplicatedPKErrors = FindEntitiesByError(exception, DuplicateKeyErrorText);
+                if (duplicatedPKErrors.Count > 0)
                 {
-                    List<Entity> duplicatedPKErrors =
-                        exception.SaveResult.EntitiesWithErrors.Where(w => w.RowError.Contains("Cannot insert duplicate key in object")).ToList();
-                    if (duplicatedPKErrors?.Count > 0)
-                    {
-                        FixDuplicatePKErrors(manager, duplicatedPKErrors, logger, exCoreInfo);
-                    }
+                    FixDuplicatePKErrors(manager, duplicatedPKErrors, logger, exCoreInfo);
                 }
             }
             catch (Exception exc)
@@ -145,5 +113,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Rejected rows whose RowError contains the given text, or an empty list when the save
+        /// result holds none. The list is a copy, so rows can be detached while looping over it.
+        /// </summary>
+        private static List<Entity> FindEntitiesByError(PersistenceManagerSaveException exception, string errorText)
+        {
+            return exception.SaveResult?.EntitiesWithErrors?.Where(w => w.RowError.Contains(errorText)).ToList()
+                ?? new List<Entity>();
+        }
     }
 }
